The integer overload of the C-style `pow` helper gives wrong answers at the edges. It works the power out in `int`, so large results wrap before they become a double. `pow(2, 31)` comes back negative and `pow(2, 64)` comes back as 0. A negative exponent truncates to 0 through integer division, and `pow(0, -1)` throws instead of giving infinity. The double version has a related flaw: a tiny result whose positive power overflows collapses to 0.

Both overloads should give what C's `pow` gives for the same values, with exact integer results wherever a double can hold them. Values computed from these helpers should not silently turn into garbage.

The module stands in for the C runtime maths functions on top of System.Math. The power family has three public overloads. `pow(double, double)` goes straight to System.Math.Pow. `pow(double, int)` calls `dxs`, which is exponentiation by squaring in doubles. `pow(int, int)` calls `dxt`, the same loop in `int`. The doc comment on `pow(int, int)` already admits the problem: the power is computed in int and only widened afterwards, so it wraps before becoming a double. The comment on `dxt` adds that a negative exponent uses integer division, so the result is 0 unless the running product is 1 or -1, and a product of 0 throws DivideByZeroException.

That is not what C does. C promotes int arguments of `pow` to double. An overload that returns double but computes in int gives neither the C answer nor a useful integer answer. Some concrete values:
- `pow(2, 31)` builds 2^31 in int, wraps to int.MinValue, and returns -2147483648.0.
- `pow(2, 64)` wraps all the way to 0 and returns 0.0.
- `pow(10, -2)` computes 100, then `1 / 100` in int, and returns 0.0.
- `pow(0, -1)` throws DivideByZeroException.

With the new code these give 2147483648.0, 2^64 exactly, 0.01 and positive infinity.

The obvious one-line fix is to widen first and call `dxs((double) _X, _Y)`. That fixes the wrapping but loses exactness. Each multiplication in the double loop rounds once the running product passes 2^53. So a large integer power such as 3^39 can end up an ulp or two away from the correctly rounded value, even though the exact integer fits comfortably in a long.

Callers of an int-argument power usually expect an integer-exact result. So I work the power in long while it fits, and convert to double only once at the end. Anything up to 2^63 in size is then exact before that single rounding. Only when the long range runs out does it fall back to `dxs` on the widened argument.

The long loop is a private helper, `dxl`. It takes the magnitude of the exponent as a uint and returns false the moment a product would overflow. It has to check two things:
- The square of `_X`. That square is taken only when more exponent bits remain, so it must not exceed 3037000499, the largest value whose square fits in a long.
- The multiplication into `_Z`. I guard that with `Math.Abs(_X) > long.MaxValue / Math.Abs(_Z)`, skipped when `_Z` is 0.

That division test is exact. If `|_X|` is at most the floor of the quotient, the product is at most long.MaxValue. Otherwise it is strictly larger.

The one representable value it rejects is -2^63. The `dxs` fallback produces that exactly anyway, since it is a power of two. `Math.Abs` can never see long.MinValue here. `_X` starts as an int, and `_Z` never passes the guard with a magnitude above long.MaxValue.

For a negative exponent, `pow(int, int)` takes `1.0 / _R` on the exact long. When `_R` is 0 this gives positive infinity, which is what C's pow(+0, -n) gives. Any `_R` that fits in a long has a reciprocal above 1e-19, well inside the normal range, so the division rounds only once.

The exponent magnitude is computed the same way `dxs` does it: `(uint) -_Y` in the default unchecked context. For int.MinValue this gives 2147483648, the correct magnitude. A base of 0, 1 or -1 with a huge exponent just runs the 32 passes. A base of 2 or more runs out of long range within a few squarings and falls through to `dxs`.

`dxs` has its own edge problem in the negative-exponent path. It builds `_X ^ |_Y|` and then returns `1.0 / _Z`. That is the right shape for normal cases: 10^-22 comes from the exact 10^22 and one correctly rounded division, which is better than squaring an already inexact 0.1. But the positive power can leave the double range even when the result does not:
- `dxs(2.0, -1074)` squares its way to 2^1024, which is infinity. It returns 0.0 instead of the smallest subnormal.
- `dxs(10.0, -310)` returns 0.0 instead of roughly 1e-310.
- When `_Z` underflows into the subnormal range, it has already lost bits before it is inverted. A result between about 4.5e307 and the double maximum can then come out imprecise.

I keep the reciprocal-at-the-end scheme. For the cases it cannot handle, I hand off to System.Math.Pow, which does not build the positive power first. The test is simple: the exponent is negative and the final `_Z` is infinite or below the smallest normal double, 2.2250738585072014E-308.

Two bases stay on `1.0 / _Z` because it is already right for them. A zero base gives a signed infinity: -0.0 to an odd negative power leaves `_Z` at -0.0, and the reciprocal gives negative infinity, as C does. An infinite base gives a signed zero. Keeping them out of the fallback also avoids relying on how a given runtime's Math.Pow treats signed zeros.

A NaN `_Z` fails both range tests (comparisons with NaN are false), so it simply propagates. Fallback cases where the true result is also out of range change nothing: `dxs(1e200, -2)` still ends at 0.

Positive exponents need no such guard. For a base above 1 in magnitude, an intermediate square that overflows would be multiplied in eventually, so the result overflows anyway. For a base below 1 in magnitude, every factor only shrinks the product, so underflow there is the true answer rounded.

`dxs` needs the original base for the fallback, because the loop squares `_X` in place. So it saves `_X0` before the loop. The new helper is private, `dxsReciprocal`, and sits next to the `dxsMinNormal` constant.

`dxt` itself stays as it is. It is public and returns int, and it may have callers that want exactly that wrapping, truncating integer result. Its doc comment gains a note that `pow(int, int)` no longer goes through it. The old doc on `pow(int, int)` would become false, so it is rewritten to describe the exact long path, the negative-exponent behaviour and the double fallback. The `dxs` doc keeps its squaring example and gains a sentence on how a negative exponent is finished.

Callers of `pow(double, double)`, `log10` and the other shims are untouched. That includes the real-time readings code that takes 20 times log10 of the reading over full scale and subtracts `dhf`. Callers of `pow(int, int)` change only where the old answer was wrapped, truncated or an exception. Callers of `pow(double, int)` change only for negative exponents whose positive power leaves the normal range.

A test should pin down each of these:
- `pow(2, 31)` is 2147483648.0, `pow(2, 64)` is 18446744073709551616.0 and `pow(-2, 31)` is -2147483648.0.
- `pow(10, -2)` is 0.01, `pow(-2, -1)` is -0.5, `pow(0, -1)` is positive infinity and `pow(0, 0)` is 1.0.
- `pow(1, int.MinValue)` is 1.0.
- `dxs(2.0, -1074)` is double.Epsilon and `dxs(10.0, -310)` is close to 1e-310, rather than 0.
- `dxs(-0.0, -1)` is negative infinity and `dxs(double.NegativeInfinity, -1)` is -0.0.
- `dxt` still returns its old wrapped values, for example int.MinValue for `dxt(2, 31)`.

The System.Math.Pow values for the subnormal cases should be checked on the runtime in use. They are probably correctly rounded, but a tolerance may be safer for 1e-310.

@@ -106,15 +106,27 @@
 
     public static double pow(double _X, int _Y) { return dxs(_X, _Y); }
     /// <summary>
-    /// The power is computed in int and only widened afterwards, so it wraps before becoming a
-    /// double.
-    /// </summary>
-    public static double pow(int _X, int _Y) { return dxt(_X, _Y); }
+    /// The power is worked in long while it fits, so any result up to 2^63 in size is exact before
+    /// its one conversion to double: pow(2, 31) is 2147483648.0, where the int power wrapped to
+    /// -2147483648. A negative _Y gives the fraction, so pow(10, -2) is 0.01 and pow(0, -1) is
+    /// positive infinity instead of a DivideByZeroException. Powers too large for a long go through
+    /// dxs on the widened _X, as C widens int arguments for pow, so pow(2, 64) is 2^64 and not 0.
+    /// </summary>
+    public static double pow(int _X, int _Y) {
+        uint _N = (_Y >= 0 ? (uint) _Y : (uint) -_Y);
+        long _R;
+        if (dxl(_X, _N, out _R))
+            return (_Y < 0 ? 1.0 / _R : (double) _R);
+        return dxs((double) _X, _Y);
+    }
 
     /// <summary>
     /// Exponentiation by squaring: _X is squared each pass and multiplied into _Z for each set bit
     /// of _N. Example: 3^5 takes _N = 101b, so _Z = 3 * 81 = 243. _Y = 0 returns 1.0 on the first
-    /// pass, including for _X = 0.
+    /// pass, including for _X = 0. A negative _Y builds the positive power and takes its reciprocal
+    /// at the end, which keeps exact powers such as 10^22 exact until that one division;
+    /// dxsReciprocal handles the cases where the positive power itself leaves the normal double
+    /// range.
     /// </summary>
     public static double dxs(double _X, int _Y) {	// compute _X ^ _Y as double
         uint _N;
@@ -123,19 +135,69 @@
         else
             _N = (uint) -_Y;
 
+        double _X0 = _X;
         double _Z = 1.0;
         for (; ; _X *= _X) {
             if ((_N & 1) != 0)
                 _Z *= _X;
             _N >>= 1;
             if (_N == 0)
-                return (_Y < 0 ? 1.0 / _Z : _Z);
-            }
-        }
+                return (_Y < 0 ? dxsReciprocal(_X0, _Y, _Z) : _Z);
+            }
+        }
+
+    /// <summary>
+    /// Smallest positive double that keeps full precision; smaller values are subnormal.
+    /// </summary>
+    const double dxsMinNormal = 2.2250738585072014E-308;
+
+    /// <summary>
+    /// 1 / _Z for a negative exponent, where _Z is _X0 ^ -_Y. This fails only when _Z left the
+    /// normal range while the true result may not have: 2^-1074 needs 2^1074, which overflows to
+    /// infinity and turns the result into 0.0, and a subnormal _Z has lost bits before it is
+    /// inverted. Those cases go to System.Math.Pow, which does not build the positive power first.
+    /// _X0 = 0 and an infinite _X0 keep 1 / _Z, which already gives the signed infinity or zero that
+    /// C gives for them.
+    /// </summary>
+    static double dxsReciprocal(double _X0, int _Y, double _Z) {
+        if (_X0 == 0.0 || double.IsInfinity(_X0))
+            return 1.0 / _Z;
+        if (double.IsInfinity(_Z) || System.Math.Abs(_Z) < dxsMinNormal)
+            return System.Math.Pow(_X0, _Y);
+        return 1.0 / _Z;
+    }
+
+    /// <summary>
+    /// _X ^ _N by the same squaring loop, in long, for pow(int, int). Returns false, with _R left at
+    /// 0, as soon as a square or a product would leave the long range; the caller then falls back
+    /// to dxs. The one fitting value this turns away, -2^63, is a power of two that dxs gives
+    /// exactly.
+    /// </summary>
+    static bool dxl(long _X, uint _N, out long _R) {
+        const long _Max = 3037000499L;	// largest value whose square fits in a long
+        long _Z = 1;
+        _R = 0;
+        for (; ; ) {
+            if ((_N & 1) != 0) {
+                if (_Z != 0 && System.Math.Abs(_X) > long.MaxValue / System.Math.Abs(_Z))
+                    return false;
+                _Z *= _X;
+            }
+            _N >>= 1;
+            if (_N == 0) {
+                _R = _Z;
+                return true;
+            }
+            if (System.Math.Abs(_X) > _Max)
+                return false;
+            _X *= _X;
+        }
+    }
 
     /// <summary>
     /// Same loop in int arithmetic. Products wrap on overflow. A negative _Y uses integer division,
     /// so the result is 0 unless _Z is 1 or -1, and _Z = 0 throws DivideByZeroException.
+    /// pow(int, int) no longer goes through it; it stays for callers that want the int result.
     /// </summary>
     public static int dxt(int _X, int _Y) {	// compute _X ^ _Y as int
         uint _N;
